Once the HUD is built, its set of parts is fixed. A part cannot be taken off the HUD, and a part of a type already present cannot be exchanged for a different prefab: the add call just returns null and keeps the old instance. Changes made to the prefab list after startup have no effect either. Screens that need a different or reduced HUD therefore have to hide parts by hand or rebuild the whole manager. The HUD should support removing a part, replacing one with a new prefab of the same type, and rebuilding from the current prefab list, destroying the old instances each time.

The manager builds the HUD once. AwakeManager creates the Hud child under the Gui transform, sets its local z to 5 and calls LoadHuds. LoadHuds replaces the hudParts dictionary with a new one and sends each prefab in HudParts through AddHudPartByPrefab. That method instantiates the prefab at the Hud transform's position and rotation, parents it there and stores it under the prefab's runtime type. After that, nothing can remove an entry from the dictionary or destroy an instance. The only public ways in are adding and reading.

That leaves three gaps. First, no part can be removed. Second, a part cannot be swapped: if a MainHudPart is already stored and a caller passes a different MainHudPart prefab to AddHudPartByPrefab, the ContainsKey check on prefab.GetType() succeeds, the call returns null, and the old instance stays. Third, LoadHuds is private and runs only on awake, so adding a prefab to the public HudParts list later changes nothing. If LoadHuds were ever called a second time, it would also leave every earlier instance orphaned under the Hud transform, because it drops the dictionary without destroying anything.

The core of the fix is one removal path that takes a Type. It looks the type up with TryGetValue, removes the entry, destroys the instance's game object, and returns whether anything was stored. A generic RemoveHudPart<T>() forwards typeof(T), in the same way the two GetHudPart overloads cover generic and Type-based lookups. RemoveAllHudParts destroys every stored instance and clears the dictionary. It iterates over a copy made with ToArray, as GetHudParts already does, so the dictionary is not changed while it is being enumerated. Both are instance methods, like AddHudPartByPrefab and SetHudEnabled, rather than statics. A mutation should go through a reference the caller holds, and the example program keeps one in scene.Hud.

I use the same key for removal as the rest of the class: the exact type. Removal could match by assignability instead, so that removing HudPart would clear everything. But GetHudPart<T> deliberately uses exact types, and its comment says GetHudPart<HudPart>() does not find a MainHudPart. A removal that matched more loosely than the lookup would be surprising. Removing everything has its own method instead.

For replacement I do not change what AddHudPartByPrefab does on a duplicate. Callers may rely on the null result to detect that a type is already present, and LoadHuds relies on it to keep one instance per type when HudParts holds two prefabs of the same type. A separate ReplaceHudPartByPrefab first removes whatever sits under prefab.GetType() and then delegates to AddHudPartByPrefab. Because the key has just been removed, the add always instantiates and returns the new part. The duplicate comment in AddHudPartByPrefab gains a pointer to the replace method so the two behaviours stay documented together.

For rebuilding, LoadHuds now calls RemoveAllHudParts instead of allocating a fresh dictionary. On awake this makes no difference: the field is initialised to an empty dictionary, so the removal loop does nothing and the clear leaves it empty, just as the new allocation did. When a public ReloadHuds calls LoadHuds later, the old instances are destroyed instead of leaked, and the HUD is rebuilt from whatever HudParts holds at that moment. The depth setup in AwakeManager is not repeated, and it does not need to be: the Hud transform keeps its local z of 5, and new parts are still instantiated at its position.

Unity's Destroy is deferred to the end of the frame. During a replace or reload, the old and new game objects therefore both sit under the Hud transform for the rest of the current frame. The dictionary is updated at once, so GetHudPart and GetHudParts already report only the new set. The comment on ReloadHuds states this timing. I use Destroy rather than DestroyImmediate because the manager works at runtime and parts may still be referenced by code running in the same frame.

Two edge cases need guarding. A null type passed to RemoveHudPart(Type) would make TryGetValue throw, so it returns false instead, since nothing can be stored under a null key. A stored part may also have been destroyed by other code. Unity's overloaded null comparison then reports it as null, so removal skips the Destroy call but still drops the stale entry and returns true, because an entry was present. That lets callers clean up after external destruction without a separate path.

Example: HudParts holds one MainHudPart prefab, and awake has stored instance A. Today, AddHudPartByPrefab(otherMainHudPrefab) returns null and GetHudPart<MainHudPart>() still returns A. With the change, ReplaceHudPartByPrefab(otherMainHudPrefab) destroys A and returns a new instance B, and GetHudPart<MainHudPart>() returns B. For removal, RemoveHudPart(typeof (MainHudPart)) returns true, GetHudParts() then returns an empty array, GetHudPart(typeof (MainHudPart)) returns null, and a second RemoveHudPart call returns false.

The existing callers behave as before. The example program adds its prefab to HudParts after adding the HudManager component and reads GetHudPart<MainHudPart>(). The tests compare GetHudPart(typeof (MainHudPart)) and GetHudParts() against the single instance. None of these paths change. New tests should cover four things: removal returns true once and then false; removal empties GetHudParts; a replace returns a non-null part that GetHudPart then returns; and ReloadHuds after adding a second prefab type to HudParts yields both types while leaving the first type's old instance out of the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the HUD on awake by instantiating each prefab in HudParts under a Hud child of the Gui
  * transform, keeping one instance per concrete type. Static getters then look parts up by exact
- * type. SetHudEnabled hides or shows all parts at once through their shared parent.
+ * type. SetHudEnabled hides or shows all parts at once through their shared parent. Parts can
+ * be removed or replaced at runtime, and ReloadHuds rebuilds the whole set from HudParts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
             LoadHuds();
         }
 
+        public void ReloadHuds()
+        {
+            // Rebuilds the HUD from the current HudParts list, e.g. after prefabs were added to
+            // or removed from it at runtime. Old instances are destroyed at the end of the frame,
+            // but are no longer returned by the getters once this returns.
+            LoadHuds();
+        }
+
         private void LoadHuds()
         {
-            hudParts = new Dictionary<Type, HudPart>();
+            RemoveAllHudParts();
 
             foreach (HudPart part in HudParts)
             {
@@ -52,7 +61,7 @@
             if (hudParts.ContainsKey(prefab.GetType()))
             {
                 // A second prefab of an already stored type yields null and creates no new
-                // instance.
+                // instance. ReplaceHudPartByPrefab swaps the stored instance instead.
                 return null;
             }
 
@@ -66,6 +75,16 @@
             hudParts[prefab.GetType()] = part;
 
             return part;
+        }
+
+        public T ReplaceHudPartByPrefab<T>(T prefab)
+            where T : HudPart
+        {
+            // Any part stored under the prefab's runtime type is destroyed first, so the add
+            // below always creates and stores a new instance.
+            RemoveHudPart(prefab.GetType());
+
+            return AddHudPartByPrefab(prefab);
         }
 
         public static T GetHudPart<T>()
@@ -96,6 +115,45 @@
             return null;
         }
 
+        public bool RemoveHudPart<T>()
+            where T : HudPart
+        {
+            return RemoveHudPart(typeof (T));
+        }
+
+        public bool RemoveHudPart(Type type)
+        {
+            // Uses the same exact-type key as the lookups, so removing HudPart does not remove
+            // a MainHudPart.
+            HudPart part;
+            if (type == null || !hudParts.TryGetValue(type, out part))
+            {
+                return false;
+            }
+
+            hudParts.Remove(type);
+
+            if (part != null)
+            {
+                Destroy(part.gameObject);
+            }
+
+            return true;
+        }
+
+        public void RemoveAllHudParts()
+        {
+            foreach (HudPart part in hudParts.Values.ToArray())
+            {
+                if (part != null)
+                {
+                    Destroy(part.gameObject);
+                }
+            }
+
+            hudParts.Clear();
+        }
+
         public static HudPart[] GetHudParts()
         {
             // ToArray returns a new array, so changing it does not alter the stored parts.
